After a card upgrade (wingman, active skill or evade skill), the reply always copies its roll into GlobalVariables.UpgradeResult, even when the server reports that the upgrade failed. A failed reply carries no roll, so the shared field is reset to 0. That 0 looks like a real result and wipes out the last successful one. The shared result should change only when the reply reports success. A failed reply should leave it as it was, and all three upgrade types should behave the same way. The file's comments should also describe this accurately.

Each of the three reply classes, MSGSM_UpgradeWingman, MSGSM_UpgradeActiveSkill and MSGSM_UpgradeEvadeSkill, overrides PostProcess in the same way. It calls base.PostProcess(dic), assigns m_Data.nRandLevel to GlobalVariables.UpgradeResult, and then calls UpdateSimpleUserData(dic). The assignment has no condition. The comment in the wingman reply says so outright: it always overwrites the earlier value, and an unassigned nRandLevel keeps its initializer 0, so UpgradeResult becomes 0 instead of staying unchanged.

The flaw is that nothing checks whether the upgrade worked. Every reply has a MSGHeader, and the UI treats MSGHeader.bResult as the success flag. The special upgrade panel casts the reply and proceeds only when result.MSGHeader.bResult is true. When the server rejects an upgrade, for example because the card is at its cap or the player lacks materials, the reply probably has no nRandLevel in its payload. The field then keeps its default of 0, and PostProcess still writes that 0 into the global.

Here is a concrete case. The player upgrades an active skill and succeeds, so nRandLevel is 3 and UpgradeResult becomes 3. Next they try an evade upgrade that the server refuses. That reply has bResult false and nRandLevel 0, and PostProcess sets UpgradeResult to 0. Any code that reads the global after this, and does not itself re-check the header of the latest reply, sees a 0 roll. That is a valid-looking level that never happened, and the 3 is gone. A 0 roll is probably a legitimate result on success, so a reader cannot tell "rolled 0" from "failed" by the value alone.

The fix is to make the assignment depend on MSGHeader.bResult in all three PostProcess overrides. With the guard, the same sequence behaves correctly. The successful active skill reply still sets UpgradeResult to 3. The failed evade reply skips the assignment, so UpgradeResult stays at 3. A successful reply with nRandLevel 2 sets 2, as it does today. A successful reply whose roll is genuinely 0 still sets 0, as it does today. Only failed replies behave differently.

The guard has to come after base.PostProcess(dic), not before it. The existing comments stress that nRandLevel is read only after the base call. That is probably because the base call fills the fields from the dictionary, and the header flag is most likely filled the same way or earlier, when the reply is decoded. Reading bResult before the base call could see a stale or default value. I keep the order as it is and put the check exactly where the copy already sits. I should still confirm that MSGHeader is populated by the time the base call returns. The fact that the panel reads bResult from the finished reply suggests it is.

I considered gating UpdateSimpleUserData as well, and decided against it. That call receives the raw dic and probably refreshes user-level values such as currency or stamina. A failed upgrade may still carry corrected values the client should apply, for instance when the server rejects the request because the client's idea of the player's resources is out of date. Skipping that refresh on failure could leave the client showing wrong totals. That would be a separate behaviour change that nobody asked for. UpdateSimpleUserData therefore stays unconditional and keeps its position after the result handling.

Another option is to write a sentinel such as -1 into UpgradeResult on failure instead of leaving it alone. The code argues against this. The field is an int that the panel probably shows or maps to an effect, and a negative level would be a new value every reader would need to handle. Leaving the field untouched on failure matches what the existing wingman comment already presents as the expected alternative ("rather than staying unchanged"). It also keeps the meaning of the field as "the level of the last successful upgrade", which is what readers assume today.

A shared helper in Protocol or GlobalVariables could centralise this logic. Those types live elsewhere, and the task is limited to this file. The three overrides are short and deliberately parallel, and the file's comments describe them as parallel. Adding the same guard to each keeps that symmetry readable, so I repeat the small conditional in all three rather than introduce a new member.

Putting the check in the callers would also fall short. The panel already checks bResult for its own logic. UpgradeResult, however, is global, so a reader that is not the panel, or a later screen reading it after several replies, cannot know which reply last touched it. The overwrite happens inside PostProcess, so that is where it has to be prevented.

A few comments become false once the guard exists, and I need to fix them. The header block at the top says each reply copies nRandLevel and that whichever reply is processed last overwrites the field. It should say the copy happens only on success, that the last successful reply wins, and that a failed reply leaves the field as it was. The wingman PostProcess summary and its inline comment, which says the field is always overwritten, need rewriting. The active skill summary, which lists the plain sequence, needs the condition added. The active skill field comment says the initial 0 is "what PostProcess copies if nothing else sets it". That now applies only to successful replies, so it should say so. The evade summary is still right that the value cannot show which upgrade produced it, but it should also mention the success check. For consistency I also give the wingman and evade nRandLevel fields the same short note about when the value is copied.

Nothing that callers depend on changes. Class names, message ids, the _Data field names and defaults, ResponseProtocol and the PostProcess signature all stay the same, so building MSGCM_Upgrade* requests and casting MSGSM_Upgrade* replies in the panel work as before. The wire format is untouched, because only client-side handling after decoding changes.

There are some edge cases. If bResult is true but the payload somehow lacks nRandLevel, the field is 0 and gets copied, which is the same as today; the server is responsible for sending a roll with a success. If several replies arrive one after another, the last successful one determines UpgradeResult, and failures in between no longer count. The order of base.PostProcess, the optional copy and UpdateSimpleUserData stays the same in every case.

A test should drive each of the three reply types through PostProcess with a prepared dictionary. First set UpgradeResult to a known value such as 3. A reply with bResult false and nRandLevel 0 must leave it at 3. A reply with bResult true and nRandLevel 4 must change it to 4. A reply with bResult true and nRandLevel 0 must change it to 0, so that a genuine zero roll is still reported. The test should also check that UpdateSimpleUserData still runs on the failure path, so that the user-data refresh does not regress.

@@ -1,10 +1,12 @@
 /*
  * Three parallel message pairs upgrade a card's wingman, its active skill and its evade skill.
  * Each request sends a card index and an upgrade type, and builds its reply in ResponseProtocol.
- * Each reply overrides PostProcess: it calls the base version first, copies nRandLevel into
- * GlobalVariables.UpgradeResult, then calls UpdateSimpleUserData with the same dictionary. All
- * three upgrades therefore report through that one field, and whichever reply is processed last
- * overwrites it.
+ * Each reply overrides PostProcess: it calls the base version first, then, only when
+ * MSGHeader.bResult reports success, copies nRandLevel into GlobalVariables.UpgradeResult, and
+ * finally calls UpdateSimpleUserData with the same dictionary whether or not the upgrade worked.
+ * All three upgrades therefore report through that one field, and whichever successful reply is
+ * processed last overwrites it. A failed reply leaves the field exactly as it was, so its default
+ * nRandLevel of 0 is never mistaken for a real roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,22 +45,30 @@
     public _Data        m_Data = new _Data();
 
     /// <summary>
-    /// base.PostProcess runs first, so m_Data.nRandLevel is read only after that call; the copy
-    /// then happens before UpdateSimpleUserData receives the same dic.
+    /// base.PostProcess runs first, so m_Data.nRandLevel and MSGHeader.bResult are read only after
+    /// that call. The roll is copied into GlobalVariables.UpgradeResult only when the header reports
+    /// success; UpdateSimpleUserData receives the same dic in either case.
     /// </summary>
     public override void PostProcess(IDictionary dic)
     {
         base.PostProcess(dic);
 
-        // Always overwrites the earlier value. If nRandLevel was never assigned it keeps its
-        // initializer 0, so UpgradeResult becomes 0 rather than staying unchanged.
-        GlobalVariables.UpgradeResult = m_Data.nRandLevel;
+        // A failed reply carries no roll, so nRandLevel keeps its initializer 0. Copying it would
+        // replace the last real result with a 0 that looks like a genuine level, so the field is
+        // left unchanged instead.
+        if (MSGHeader.bResult)
+        {
+            GlobalVariables.UpgradeResult = m_Data.nRandLevel;
+        }
 
         UpdateSimpleUserData(dic);
     }
 
     public class _Data : Protocol
     {
+        /// <summary>
+        /// Initialized to 0; PostProcess copies it only when the header reports success.
+        /// </summary>
         public int nRandLevel = 0;
         /// <summary>
         /// Starts empty and is keyed by string; the PostProcess shown here does not read it
@@ -113,13 +123,18 @@
 
     /// <summary>
     /// Same sequence as the wingman reply: base call, copy of nRandLevel into
-    /// GlobalVariables.UpgradeResult, then UpdateSimpleUserData(dic).
+    /// GlobalVariables.UpgradeResult only when MSGHeader.bResult reports success, then
+    /// UpdateSimpleUserData(dic) in either case.
     /// </summary>
     public override void PostProcess(IDictionary dic)
     {
         base.PostProcess(dic);
 
-        GlobalVariables.UpgradeResult = m_Data.nRandLevel;
+        // A failed reply leaves the previous result in place instead of writing its default 0.
+        if (MSGHeader.bResult)
+        {
+            GlobalVariables.UpgradeResult = m_Data.nRandLevel;
+        }
 
         UpdateSimpleUserData(dic);
     }
@@ -127,7 +142,8 @@
     public class _Data : Protocol
     {
         /// <summary>
-        /// Initialized to 0, which is what PostProcess copies if nothing else sets it.
+        /// Initialized to 0, which is what PostProcess copies if nothing else sets it and the
+        /// header reports success; a failed reply copies nothing.
         /// </summary>
         public int nRandLevel = 0;
         public Dictionary<string, _PlayerCard> m_PlayerCardInven = new Dictionary<string, _PlayerCard>();
@@ -173,19 +189,27 @@
 
     /// <summary>
     /// Identical to the other two replies, so a value read from GlobalVariables.UpgradeResult does
-    /// not show which of the three upgrades produced it.
+    /// not show which of the three upgrades produced it. As there, the value is copied only when
+    /// MSGHeader.bResult reports success, and UpdateSimpleUserData(dic) runs in either case.
     /// </summary>
     public override void PostProcess(IDictionary dic)
     {
         base.PostProcess(dic);
 
-        GlobalVariables.UpgradeResult = m_Data.nRandLevel;
+        // A failed reply leaves the previous result in place instead of writing its default 0.
+        if (MSGHeader.bResult)
+        {
+            GlobalVariables.UpgradeResult = m_Data.nRandLevel;
+        }
 
         UpdateSimpleUserData(dic);
     }
 
     public class _Data : Protocol
     {
+        /// <summary>
+        /// Initialized to 0; PostProcess copies it only when the header reports success.
+        /// </summary>
         public int nRandLevel = 0;
         public Dictionary<string, _PlayerCard> m_PlayerCardInven = new Dictionary<string, _PlayerCard>();
     }
